Some matriz data that the database leaves empty or unreadable is badly handled on the way back. A missing registration or change date, or an account type holding text that is not a number, makes the whole lookup fail, so one poor record can hide a full list. Those records should load, with an absent date left unset and an unreadable account type treated as not informed. A description holding only blanks should come back empty. A missing total should count as zero. An insert that returns a null code must still fail, but with a data exception that says so.

The trouble sits where values come back from the procedures. The class summary says that rows are mapped by PreencherDataSetMatriz and that scalar results are read from the last slot of the argument array. Both routes trust the database to fill everything in. The bank account columns are the exception, since they are copied only when they are not DBNull. I want the same tolerance wherever a missing or unreadable value has a sensible meaning, and a clear failure in the one place where it has none.

The dates are the plainest case. MADTCAD and MADTALT go straight into Convert.ToDateTime, and that call throws InvalidCastException on DBNull. The present comment admits it: every row must carry both dates. A change date is exactly the kind of column that can be empty on a record nobody has altered, although whether the procedures already fill it in for such records still has to be checked. Either way, a missing audit date is a poor reason to refuse the name, address and account of a matriz.

What makes this worse than a single failed record is that the same mapping serves the lookups that return a Matrizes. An exception while one row is being mapped ends the whole call, so a user who should see many matrizes probably sees an error instead. Catching the exception per row and skipping the record would keep the list alive, but it would silently hide a matriz and make the list disagree with its total. Mapping the row with the gap left open is the more honest result.

For an absent date I leave the DadosCadastro member at whatever a new Matriz gives it, which is how the account columns already treat DBNull. I considered copying the registration date into the change date when only the latter is missing, but that would state something the database does not say. If the members are plain DateTime values, the unset date is DateTime.MinValue, and a screen that prints it without a check would show an odd year. That is worth a look in the screens, but it is still better than no record at all.

The account type has a different weakness. DBNull is skipped and an empty string becomes NaoInformado, but every other value goes to Convert.ToInt32. So a column holding "2" gives enum value 2, while "CC" throws FormatException. A column holding a few spaces throws as well, because the comparison with String.Empty does not match it, even though it plainly means the same as empty. Digits too large for an Int32 throw OverflowException.

With the new conversion, "2" still gives enum value 2, because Int32.TryParse accepts the same integer text that Convert.ToInt32 accepts from a string, surrounding spaces included. "CC", a run of spaces and oversized digits all fail to parse and yield NaoInformado. The empty string also fails to parse, so it reaches the result it has today without a branch of its own. DBNull is still kept out by the outer check and leaves TipoConta alone.

I do not want to turn every value into text before parsing. If the column, or some procedure's version of it, comes back as a decimal, a value such as 2.00 would be written with its decimals and rejected by TryParse, while Convert.ToInt32 handles it today. For that reason only a value that is really a String goes through TryParse, and anything else keeps the direct conversion. A numeric value outside the Int32 range would still throw there, which I accept, since the problem I am addressing is unreadable text.

Numbers that are not defined members of TipoContaBancaria are another temptation. The present comment notes that the cast does not check them, and Enum.IsDefined could send them to NaoInformado. I leave them as they are. Such a record loads without error today, and the number it carries is real information that a later save may well send back. Replacing it on read could quietly erase it. Text that is not a number is different, because no caller can obtain that record at all today, so NaoInformado takes nothing away from them.

The description lookup fails more quietly. Its output slot goes in holding 80 blanks, and if the procedure does not touch it, those 80 blanks are returned as if they were a name. A caller comparing the result with String.Empty would conclude that the matriz exists. BoMatriz hands this result on unchanged, so the blanks travel upwards from there. I make text consisting only of blanks come back as String.Empty, which is what DBNull already produces.

I am careful not to trim a real description. If the slot comes back as "MATRIZ SUL" followed by padding, the padding is returned as it is now. Trimming would probably be harmless, but somebody may rely on the width, and it has nothing to do with telling an answer from no answer. The Trim call is therefore used only to decide whether there is any text.

The paged total is read with Convert.ToInt32 from the last slot, so 12 gives 12 and DBNull throws. A null total has a natural reading, namely that there is nothing to count, and the list lookups likewise return null rather than raising an error when no row matches. Returning 0 fits that. The slot also starts at 0, so a procedure that leaves it untouched already gives 0, and the null case now agrees with the untouched one.

The insert must not follow the same rule. If its code slot holds DBNull, returning 0 would hand the caller something that looks like a code for a record that may not exist. Today it does fail, but with a cast error that says nothing about the matriz. I throw DataException with a message stating that the insert returned no code. This changes the exception type, so any handler catching InvalidCastException around the insert needs checking, though I think one is unlikely. A 0 in the slot is still returned as 0, because callers may already test for it.

Since the total and the insert ask the same question of the last slot and answer it differently, I put the question in one small private method and leave each decision with its caller. The account type conversion also gets a private method, because its rules need a few lines and would crowd the mapping. The dates stay inline, in the same shape as the account column checks. System and System.Data already supply everything used, and no public signature changes.

Tests should pin the mapping with a row whose MADTALT is DBNull and another whose MADTCAD is DBNull, checking that the remaining fields are filled. For MATPCONTA they should cover "2", "CC", spaces, an empty string, DBNull and a decimal 2.00. A list with one poor row between two good ones should return three entries. For the last slot, the useful cases are 80 blanks and a padded name for the description, 12 and DBNull for the total, and a normal code, 0 and DBNull for the insert.

@@ -24,8 +24,10 @@
     /// into a positional Object[] for AcessoTabelasIXTEREN, rows are mapped by
     /// PreencherDataSetMatriz, and scalar results are read from the array's last slot after the
     /// call. Single-record lookups return the first row or null. List lookups return a filled
-    /// Matrizes or null, never an empty one. Bank account columns are copied only when they are not
-    /// DBNull.
+    /// Matrizes or null, never an empty one. Bank account columns and registration dates are copied
+    /// only when they are not DBNull, so an incomplete row is still mapped. A last slot left without
+    /// an answer gives an empty description or a zero count, but makes the insert fail, because
+    /// there is no code to hand back.
     /// </summary>
     internal class DispatcherMatriz : DispatcherBaseJD, IExtrairDadosCSV, IDispatcherMatriz
     {
@@ -103,9 +105,15 @@
 
             // The DataSet result is ignored; only the array passed by ref is used.
             AcessoTabelasIXTEREN.ObterRegistros(PROC_MATRIZ_CONSULTA_DESCRICAO, ref camposBD);
-            // If the call leaves the slot as it was, the 80 blanks are returned; a DBNull becomes
-            // an empty string.
-            matriz = Convert.ToString(camposBD[camposBD.Length - 1]);
+            String descricao = Convert.ToString(camposBD[camposBD.Length - 1]);
+
+            // If the call leaves the slot as it was, it still holds only blanks. That is no
+            // description, so it gives an empty string, the same as a DBNull. A real description
+            // is returned exactly as received, including any padding after the text.
+            if (descricao.Trim().Length > 0)
+            {
+                matriz = descricao;
+            }
 
             return matriz;
         }
@@ -270,8 +278,14 @@
 
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_MATRIZ_INCLUIR, ref dados);
 
-            // The new matriz code is taken from the last slot; a DBNull there makes
-            // Convert.ToInt32 throw.
+            // A DBNull in the last slot means that no code was generated. Returning 0 would look
+            // like a valid answer to the caller, so the insert fails with an explicit message.
+            if (UltimaPosicaoNula(dados))
+            {
+                throw new DataException("A inclusão da matriz não retornou o código do novo registro.");
+            }
+
+            // The new matriz code is taken from the last slot.
             return Convert.ToInt32(dados[dados.Length - 1]);
         }
 
@@ -380,8 +394,14 @@
             Object[]  camposBD        = { pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, "S", 0, 0, 0 };
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_MATRIZ_CONSULTA_PAGINADA_USUARIO, ref camposBD);
 
-            // If the procedure leaves 12 in that slot, 12 is returned; a DBNull there makes
-            // Convert.ToInt32 throw.
+            // A DBNull total means that there was nothing to count, so it gives 0, the value the
+            // slot also holds when the procedure does not touch it.
+            if (UltimaPosicaoNula(camposBD))
+            {
+                return 0;
+            }
+
+            // If the procedure leaves 12 in that slot, 12 is returned.
             return Convert.ToInt32(camposBD[camposBD.Length - 1]);
         }
         
@@ -430,27 +450,25 @@
             dsMatriz.PossuiCampanhas       = (Convert.ToString(dr["MACAMPANHAS"]) == Constantes.CondicaoSim);
             dsMatriz.Ativo                 = (Convert.ToString(dr["MAATIVO"]) == Constantes.CondicaoSim);
 
-            // Convert.ToDateTime throws on DBNull, so every row must carry both dates.
-            dsMatriz.DadosCadastro.DataDeCadastro  = Convert.ToDateTime(dr["MADTCAD"]);
+            // Convert.ToDateTime throws on DBNull, so each date is copied only when present. A
+            // missing date leaves the DadosCadastro member at its initial value and does not stop
+            // the rest of the row, or of the list, from being read.
+            if (dr["MADTCAD"] != DBNull.Value)
+            {
+                dsMatriz.DadosCadastro.DataDeCadastro = Convert.ToDateTime(dr["MADTCAD"]);
+            }
             dsMatriz.DadosCadastro.UsuarioInclusao = Convert.ToString(dr["MAUSUCAD"]);
-            dsMatriz.DadosCadastro.DataDeAlteracao = Convert.ToDateTime(dr["MADTALT"]);
+            if (dr["MADTALT"] != DBNull.Value)
+            {
+                dsMatriz.DadosCadastro.DataDeAlteracao = Convert.ToDateTime(dr["MADTALT"]);
+            }
             dsMatriz.DadosCadastro.UsuarioAlteracao = Convert.ToString(dr["MAUSUALT"]);
 
-            // DBNull leaves TipoConta at its initial value. An empty string maps to NaoInformado.
-            // Any other text is parsed as an integer and cast to the enum, so "2" becomes value 2,
-            // while non-numeric text makes Convert.ToInt32 throw FormatException.
+            // DBNull leaves TipoConta at its initial value. Anything else goes through
+            // ConverterTipoConta, where text that is not a number maps to NaoInformado.
             if (dr["MATPCONTA"] != null && dr["MATPCONTA"] != DBNull.Value)
             {
-                if (dr["MATPCONTA"].ToString() == String.Empty)
-                {
-                    dsMatriz.Conta.TipoConta = Util.DML.TipoContaBancaria.NaoInformado;
-                }
-                else
-                {
-                    // The cast does not check that the number is a defined TipoContaBancaria
-                    // member; an undefined number still becomes that enum value.
-                    dsMatriz.Conta.TipoConta = (Util.DML.TipoContaBancaria) Convert.ToInt32(dr["MATPCONTA"]);
-                }
+                dsMatriz.Conta.TipoConta = ConverterTipoConta(dr["MATPCONTA"]);
             }
             // Each account column is copied only when present; a DBNull leaves the matching Conta
             // member at its initial value instead of turning it into an empty string.
@@ -474,6 +492,43 @@
             return dsMatriz;
         }
 
+        /// <summary>
+        /// Converte o valor da coluna de tipo de conta para o enum correspondente. Texto vazio, em
+        /// branco ou não numérico é tratado como não informado.
+        /// </summary>
+        /// <param name="pValor">Valor da coluna, diferente de DBNull</param>
+        /// <returns></returns>
+        private static Util.DML.TipoContaBancaria ConverterTipoConta(Object pValor)
+        {
+            String texto = pValor as String;
+            if (texto == null)
+            {
+                // A numeric column is converted directly; turning it into text first would reject
+                // a decimal such as 2.00.
+                return (Util.DML.TipoContaBancaria) Convert.ToInt32(pValor);
+            }
+
+            Int32 codigo;
+            if (!Int32.TryParse(texto, out codigo))
+            {
+                return Util.DML.TipoContaBancaria.NaoInformado;
+            }
+
+            // The cast does not check that the number is a defined TipoContaBancaria member; an
+            // undefined number still becomes that enum value, so the stored number is not lost.
+            return (Util.DML.TipoContaBancaria) codigo;
+        }
+
+        /// <summary>
+        /// Indica se a última posição do array, usada como retorno da procedure, voltou nula do banco.
+        /// </summary>
+        /// <param name="pCampos">Array de parâmetros após a execução da procedure</param>
+        /// <returns></returns>
+        private static Boolean UltimaPosicaoNula(Object[] pCampos)
+        {
+            return pCampos[pCampos.Length - 1] == DBNull.Value;
+        }
+
         #endregion
 
         /// <summary>
